The config loaders accept only one JSON text at a time. A project that keeps a base config plus smaller overrides, for a platform or a test build, has to apply them one after another. Each text is then written to the objects separately, and a malformed override is discovered only after the base has already been applied, leaving a half-configured state.

Let callers hand over several JSON texts in order, with later ones winning key by key, and have them applied as one config. If any text can't be deserialized, report each broken one and apply nothing. Setting a single config must behave as it does today.

Today SetConfig takes one string, deserializes it into a Dictionary<string, object> and passes that straight to SetConfigParams. If the parser throws, it logs the offending text and returns. That is sound for one text, but parsing and applying are tied together in one method, so nobody can parse several texts first and decide afterwards whether to apply them.

Take a base of {"speed": 5, "lives": 3} and an override of {"speed": 8}. With the present method a caller makes two calls, and SetConfigParams runs twice: first with speed 5 and lives 3, then with speed 8 alone. Between the two, the objects probably hold the base values, and anything that reads them at that moment sees a speed nobody wanted. With the new method the two texts become one dictionary holding speed 8 and lives 3, and SetConfigParams runs once.

The broken case is worse. Suppose the override is cut off as {"speed": 8 with no closing brace, and the parser throws on it, as it probably does. Today the first call has already applied the base by the time the second logs its error and returns. In the new method the same pair logs that error, the overall flag turns false, and SetConfigParams is never reached, so neither speed nor lives is touched.

Merging at the dictionary level is the natural place, since that is what SetConfigParams already accepts. The alternative of calling SetConfig in a loop would be shorter but keeps both faults. Merging the JSON as text before parsing would need a second understanding of the format next to ConfigParser. Pushing the merge into the subclasses would mean writing it twice, because EditorConfigLoader and RuntimeConfigLoader both derive from this base; done here, both inherit it without any change of their own.

I give the method its own name, SetLayeredConfig, instead of overloading SetConfig. An overload taking IEnumerable<string> would make a call that passes a literal null ambiguous, since neither string nor IEnumerable<string> converts to the other, and code that compiles today should go on compiling. The price is that code holding only the IConfigLoader interface doesn't get the new method; extending that contract is a separate decision, as other implementers may exist.

Parsing with error reporting moves into a private TryParseConfig that both methods share. Its message is the same text SetConfig logs now, so a failed single config looks the same in the console. SetConfig also keeps passing on whatever the parser returns, including a null dictionary if a text such as null yields one, because the helper reports success whenever nothing is thrown. I don't want to turn that into an error for existing callers as a side effect.

The merge does have to deal with that null, since enumerating it would throw. A broken layer and a layer that parses to null both arrive as a null layerDict, and both have nothing to contribute; the difference is carried only by the returned bool. So a null-valued layer overrides nothing and doesn't block the rest, while a broken one blocks everything. The loop doesn't stop at the first failure: with two malformed layers out of three, the user gets both errors in one attempt.

Override granularity is the top-level key. If the base has {"enemy": {"hp": 10, "armor": 2}} and a later layer has {"enemy": {"hp": 20}}, the merged value is the later object alone, without armor. A deep merge would depend on which type the parser uses for nested objects, and it would raise questions about arrays, so I state the simple rule in a comment. A key set to null in a later layer likewise replaces the earlier value with null, just like any other value. Keys are compared exactly, including case. An empty sequence gives an empty dictionary, which is what I expect SetConfig to pass on for {}.

Tests should use a small subclass that records the dictionary it is given. They should pin down that later layers win, that keys found only in the base survive, that the subclass is called once for two valid layers, that it is not called at all when any position in the sequence holds a malformed text, and that each malformed text produces its own error. One case for SetConfig with a malformed string should confirm the same message and no write. The class comment also needs a sentence on the layered path, since it describes how config flows in and out.

@@ -2,7 +2,8 @@
  * Moves config values between JSON text and ScriptableObjects found by reflection, and leaves the
  * object search and the writing of values to subclasses. SetConfig parses the JSON into a
  * key-to-value dictionary, picks the objects whose class bears TAsset and hands both to
- * SetConfigParamsToSoWithAttribute. GetConfig goes the other way: it collects TField-marked values
+ * SetConfigParamsToSoWithAttribute. SetLayeredConfig does the same for several JSON texts, merged
+ * into one dictionary first. GetConfig goes the other way: it collects TField-marked values
  * into a dictionary and serializes it. Tag prefixes every log message so the subclass in use can
  * be told apart.
  */
@@ -21,17 +22,42 @@
         public void SetConfig<TAsset, TField>(string jsonConfig) where TAsset : System.Attribute where TField : BaseConfigAttribute
         {
             Dictionary<string, object> jsonDict;
-            try
+            if (!TryParseConfig(jsonConfig, out jsonDict))
             {
-                jsonDict = ConfigParser.DeserializeConfig(jsonConfig);
-            }
-            catch
-            {
-                Debug.LogError($"{Tag}, Can't deserialize json <{jsonConfig}>!");
                 return;
             }
             
             SetConfigParams<TAsset, TField>(jsonDict);
+        }
+
+        // Later layers win by top-level key: the later value replaces the earlier one as a whole,
+        // nested objects included. Nothing is applied unless every layer can be deserialized.
+        public void SetLayeredConfig<TAsset, TField>(IEnumerable<string> jsonLayers) where TAsset : System.Attribute where TField : BaseConfigAttribute
+        {
+            var mergedDict = new Dictionary<string, object>();
+            bool isAllParsed = true;
+
+            // The loop goes on after a broken layer, so that every broken one is reported.
+            foreach (string jsonLayer in jsonLayers)
+            {
+                Dictionary<string, object> layerDict;
+                isAllParsed &= TryParseConfig(jsonLayer, out layerDict);
+
+                if (layerDict == null)
+                {
+                    continue;
+                }
+
+                foreach (var pair in layerDict)
+                {
+                    mergedDict[pair.Key] = pair.Value;
+                }
+            }
+
+            if (isAllParsed)
+            {
+                SetConfigParams<TAsset, TField>(mergedDict);
+            }
         }
 
         public string GetConfig<TAsset, TField>(bool isNeedPrettyFormat = true) where TAsset : System.Attribute where TField : BaseConfigAttribute
@@ -59,6 +85,21 @@
             return null;
         }
         
+        private bool TryParseConfig(string jsonConfig, out Dictionary<string, object> jsonDict)
+        {
+            try
+            {
+                jsonDict = ConfigParser.DeserializeConfig(jsonConfig);
+                return true;
+            }
+            catch
+            {
+                Debug.LogError($"{Tag}, Can't deserialize json <{jsonConfig}>!");
+                jsonDict = null;
+                return false;
+            }
+        }
+
         private void SetConfigParams<TAsset, TField>(Dictionary<string, object> jsonDict) where TAsset : System.Attribute where TField : BaseConfigAttribute
         {           
             var soWithAttribute = ReflectionUtility.GetScriptableObjectsWithAttribute<TAsset>(GetAllScriptableObjects());
